Stepping forward through the actor carousel does not look like a carousel. The chosen icon jumps to the front, but the icons already visited pile up behind it in reverse, so the next one is not the neighbour of the current one. The sizes also switch in a single frame.

The strip should turn: the chosen icon first, then the rest in their usual order, wrapping round, in both directions. The chosen icon should grow and the others shrink smoothly over a short time adjustable in the inspector, even while game time is stopped. Returned selection values must not change.

The selection code does one thing to the order of the strip: it calls SetSiblingIndex(0) on the icon at nextSelection. Unity pushes every sibling that was ahead of that icon one place back, and nothing ever puts them back into list order. So the sibling order is really a most-recently-chosen order. It only happens to look like a carousel in some cases.

Take four icons and let nextSelection come out as 0, then 1, then 2. Leaving the inactive template aside, the strip starts as 0, 1, 2, 3. Choosing 0 leaves that order unchanged, choosing 1 gives 1, 0, 2, 3, and choosing 2 gives 2, 1, 0, 3. The icon beside the chosen one is now the one just left, and icon 3, which follows 2 in the list, sits at the far end. Going the other way hides the fault: 3 and then 2 from a fresh strip gives 3, 0, 1, 2 and then 2, 3, 0, 1, which is a proper rotation. Forward is broken and backward works by luck.

The rule I want is that the order depends only on which icon is selected, not on how the player got there. With n icons, the sibling at position offset is the icon at (selected + offset) % n. For a selection of 2 out of four that is 2, 3, 0, 1 from either direction. I considered moving only the old front icon to the back when going forward, but that still carries history and would need a separate case for the first selection. Placing every icon from the selection alone is a short loop over a handful of slots and cannot drift.

Assigning sibling indices in increasing order is safe. When I place the icon for a given offset, every earlier position already holds its final icon, so the icon being moved comes from that position or a later one and leaves the earlier ones alone. The inactive template shares the parent and ends up behind the icons, as does anything else under that parent. If some visible decoration lives there too, its place would shift, so the prefab still has to be checked for that.

The icons list itself must not be reordered. The slot index is what GetNextSelection returns, and probably what the sprite assignment relies on as well. Only the transforms move, and nextSelection is still returned exactly as it is worked out today.

Size is the second half of the problem. ResizeIcons looks at GetSiblingIndex and writes either largeSize or smallSize at once, so with the default values the chosen icon goes from 200 to 250 in one frame while the former one drops back in the same frame. Together with the reordering, that is hard to follow by eye. I want each icon to move between the two sizes over a short time, which is what makes the turn readable.

I also want the size to follow the selection directly rather than the sibling position. At start-up the clones are instantiated under the template's own parent, so they come after the template and none of them can be at index 0. The present code therefore makes every icon small until something is chosen. Comparing the list index with selected, which starts at -1, gives the same result without depending on where the template happens to sit.

For the movement I keep one number per icon, from 0 for small to 1 for large, and step it towards its target each frame. The alternative is to store start sizes and a shared timer, but then a player tapping quickly restarts the timer and every icon needs a new start size recorded. With a value per icon, an interrupted movement just turns round from where it is. Easing is applied only when the value becomes a size, so the stepping itself stays linear and lands exactly on 0 or 1. At the default 0.2 seconds, an icon that has been growing for 0.05 seconds is at 0.25, which eases to about 0.156 and a width of about 207.8. At 0.1 seconds it is 225, and at 0.2 seconds it is 250.

I choose Update with a flag over a coroutine. StartCoroutine complains when the object is inactive, and overlapping selections would mean stopping and restarting it. The flag means an idle carousel returns immediately each frame. The step uses unscaled time, because a selection screen may well be open while the game is paused, and scaled time would leave the icons frozen. A duration of zero or less takes a full step, which also avoids dividing by zero and gives anyone who prefers it a near-immediate switch on the next frame.

Hidden carousels need care, since Update does not run on them. If a selection is made while the component is not active and enabled, the sizes should go straight to their final values, as they do now. If the object is hidden half way through a movement, finishing it in OnEnable means it never reappears with two half-sized icons. OnEnable probably runs before OnLMAwake in some setups; the icon list is empty then, so the loop does nothing, and OnLMAwake sets the starting sizes itself.

The order of statements in GetNextSelection matters. Today selected is assigned after the resize, which is harmless because the resize never reads it. Now both the rotation and the sizes depend on it, so it has to be set first. The one difference a caller could notice, beyond the order, is that sizeDelta is no longer final when the method returns on a visible carousel. Anything reading icon sizes straight afterwards would see them mid-way; I expect nothing does, but it is worth a search. The opening comment describes the old resize by name and has to be brought into line too.

A play mode test should pin the order first: with four icons, selecting 0, 1 and 2 in turn should leave the active siblings as 2, 3, 0, 1, and the same selection reached backwards should match. It should check that the wrap from the last icon to 0 gives 0, 1, 2, 3 and that the returned numbers are unchanged. For sizes, it should confirm that all icons are small before any selection, that exactly one is at largeSize once the duration has passed with the time scale at zero, that a quick second selection still settles correctly, and that a selection made while the object is inactive is at its final sizes at once.

@@ -2,8 +2,9 @@
  * Shows one icon slot per autobot. An unlocked actor gets its portrait and a locked one gets the
  * padlock sprite. Slots are cloned from a template in OnLMAwake, which must run before AddActor,
  * and AddActor fills them in the order it is called. UpdateActors re-checks unlock state for the
- * actors already added. Changing the selection moves the chosen icon to sibling index 0, and
- * ResizeIcons makes that sibling large and all the others small.
+ * actors already added. Changing the selection rotates the strip: the chosen icon takes sibling
+ * index 0 and the others follow it in list order, wrapping round. The chosen icon then grows to
+ * the large size while the others shrink to the small one, over resizeDuration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
 	[SerializeField] Color			lockedCol = new Color(0.3f,0.3f, 0.3f);
 	[SerializeField] Vector2			largeSize = new Vector2(250, 250);
 	[SerializeField] Vector2			smallSize = new Vector2(200, 200);
+	[SerializeField] float			resizeDuration = 0.2f;
 
 	private List<Image>               icons = new List<Image>(6);
 	private int                       selected = -1;
+
+	// How far each icon is from smallSize (0) to largeSize (1), in the same order as icons.
+	private List<float>               growth = new List<float>(6);
+	private bool                      resizing;
 	
 	private List<PoolableActorType>                       actors = new List<PoolableActorType>();
 
@@ -31,11 +37,12 @@
 		for (int i = CommonBase<CommonProgressionData>.Inst.allAutobots.Count; i-- > 0;)
 		{
 			icons.Add(Instantiate(iconTemplate, iconTemplate.transform.parent));
+			growth.Add(0f);
 		}
 
 		iconTemplate.gameObject.SetActive(false);
 		padlock.gameObject.SetActive(false);
-		ResizeIcons();
+		SnapIconSizes();
 	}
 
 	public void AddActor(PoolableActorType actorType)
@@ -86,20 +93,60 @@
 		}
 	}
 
-	private void ResizeIcons()
+	private void OnEnable()
 	{
+		// Finish any resize that was cut short when the carousel was hidden.
+		SnapIconSizes();
+	}
+
+	private void Update()
+	{
+		if (!resizing)
+		{
+			return;
+		}
+
+		// Unscaled, so the icons still move while game time is stopped.
+		float step = (resizeDuration > 0f) ? Time.unscaledDeltaTime / resizeDuration : 1f;
+		resizing = StepIconSizes(step);
+	}
+
+	// Moves every icon towards its target size by step, where 1 is the whole way.
+	// Returns true while any icon still has some way to go.
+	private bool StepIconSizes(float step)
+	{
+		bool moving = false;
+
 		for (int i = 0; i < icons.Count; i++)
 		{
-			RectTransform rect = icons[i].rectTransform;
-			// Size is chosen by sibling position, not by list index.
-			if (rect.transform.GetSiblingIndex() == 0)
+			float target = (i == selected) ? 1f : 0f;
+			growth[i] = Mathf.MoveTowards(growth[i], target, step);
+
+			float eased = Mathf.SmoothStep(0f, 1f, growth[i]);
+			icons[i].rectTransform.sizeDelta = Vector2.Lerp(smallSize, largeSize, eased);
+
+			if (growth[i] != target)
 			{
-				rect.sizeDelta = largeSize;
+				moving = true;
 			}
-			else
-			{
-				rect.sizeDelta = smallSize;
-			}
+		}
+
+		return moving;
+	}
+
+	private void SnapIconSizes()
+	{
+		resizing = StepIconSizes(1f);
+	}
+
+	// Puts the selected icon first and the others after it in list order, wrapping round.
+	private void RotateIcons()
+	{
+		// Positions are filled from the front, so the ones already placed do not move again.
+		for (int offset = 0; offset < icons.Count; offset++)
+		{
+			int index = (selected + offset) % icons.Count;
+			icons[index].transform.SetSiblingIndex(offset);
 		}
 	}
 
@@ -120,10 +167,20 @@
 			nextSelection = 0;
 		}
 
-		icons[nextSelection].transform.SetSiblingIndex(0);
-		ResizeIcons();
+		// The order and the sizes both follow from selected, so it is set first.
+		selected = nextSelection;
+		RotateIcons();
 
-		selected = nextSelection;
+		// Update does not run on a hidden carousel, so its sizes are set at once.
+		if (isActiveAndEnabled)
+		{
+			resizing = true;
+		}
+		else
+		{
+			SnapIconSizes();
+		}
+
 		return nextSelection;
 	}
 }
